When a test names a shop, button or label that is not in the map scene, the helpers fail with a bare NullReferenceException that does not say which path was wrong. The failure should name the missing object, or the missing Text component, so a broken test or scene is quick to find.

Two helpers chain calls on the result of MapScene.Find. TextOf calls GetComponent<Text>() on the result and reads text from it. Buy calls SetActive(true) on the shop it finds and then clicks shop + "/" + button. If the path is misspelled, or the scene has changed, Find probably returns null. The test then stops with a NullReferenceException whose stack trace points into the helper, not at the path that caused it. A label that exists but has no Text component fails the same way. Every theory leans on these helpers with string data such as "CoinShop/Price" + i or "btnBuyStarterPack", so a typo in InlineData shows up as an unhelpful crash.

I want each helper to check what it found and throw an InvalidOperationException whose message contains the path. System is already imported, so no new using is needed. I could use Assert.NotNull, but it cannot carry a message. Assert.Fail depends on the xunit version. A plain exception with a clear message reads well in the test output and needs nothing new.

In Buy I check the shop before activating it. I also check the button path before clicking, because Click with a bad path probably fails without saying which button was meant. The shop check runs before any Engine.Advance, so a bad shop stops the test before time passes, while the button check runs after the first Engine.Advance. No passing test changes behaviour. The starter pack tests that assert Find returns null after a purchase call Find directly, not TextOf, so the new checks never fire there. The comparison uses ==, which for Unity objects also treats destroyed objects as null. That is the right reading for a label that has been removed.

Today TextOf("CoinShop/Price6") throws NullReferenceException with no path in the message. With the checks it throws "No object at 'CoinShop/Price6' in the map scene." Today Buy("CoinShop", "500Coin") probably fails inside Click. With the checks it throws "No button 'CoinShop/500Coin' in the map scene." before the button is clicked. Valid paths return the same text and click the same button as before.

@@ -31,7 +31,13 @@
 
     static string TextOf(string path)
     {
-        return MapScene.Find(path).GetComponent<Text>().text;
+        var obj = MapScene.Find(path);
+        if (obj == null)
+            throw new InvalidOperationException("No object at '" + path + "' in the map scene.");
+        var label = obj.GetComponent<Text>();
+        if (label == null)
+            throw new InvalidOperationException("Object at '" + path + "' has no Text component.");
+        return label.text;
     }
 
     /// <summary>
@@ -40,9 +46,15 @@
     /// </summary>
     static void Buy(string shop, string button)
     {
-        MapScene.Find(shop).SetActive(true);
+        var panel = MapScene.Find(shop);
+        if (panel == null)
+            throw new InvalidOperationException("No shop named '" + shop + "' in the map scene.");
+        panel.SetActive(true);
         Engine.Advance(0.1f);
-        MapScene.Click(shop + "/" + button);
+        var target = shop + "/" + button;
+        if (MapScene.Find(target) == null)
+            throw new InvalidOperationException("No button '" + target + "' in the map scene.");
+        MapScene.Click(target);
         Engine.Advance(0.1f);
     }
 
